The game keeps a music volume and a sound-effect volume next to the sound and music on/off switches, but only the switches are saved. Whatever volume a player picks is lost on the next launch and comes back as full music and three-quarter effects. Out-of-range values are not rejected either. Volume should persist the same way the switches do, through the existing audio save and load calls, and stay within 0 to 1. Audio code also needs one simple way to get the level to apply that accounts for a switched-off channel.

The audio part of the settings class holds four values: the two int flags isSoundOn and isMusicOn, and the two floats musicVolume and soundEffectVolume. SaveAudioSetting writes only the two flags to PlayerPrefs, and LoadAudioSetting reads only those two back, with 1 as the fallback. The floats get their field initializers, 1.0f and 0.75f, and nothing touches them afterwards. The header comment says as much: only playedGames, the audio flags and the control type are persisted.

That leaves a half-finished feature. The volumes are public static state and sit right next to the flags, so they are clearly meant to be set by a settings screen. A player who drags the music down to 0.3 and triggers a save still finds it at 1.0 after a restart. The AudioSettings script already calls LoadAudioSetting and SaveAudioSetting around its changes. Extending those two methods is therefore the right place to fix this, rather than adding a second pair of save/load calls that every settings script would have to remember.

So SaveAudioSetting gains two PlayerPrefs.SetFloat calls, under the keys "musicVolume" and "soundEffectVolume". LoadAudioSetting gains two matching GetFloat calls. The new keys sit alongside the existing "isSoundOn" and "isMusicOn" keys without changing them, so saved data from current installs reads exactly as before.

The fallback on load matters. The flags fall back to literal 1s that happen to match their initializers. For the volumes I want the fallback and the initializer to be the same value by construction. I introduce DEFAULT_MUSIC_VOLUME and DEFAULT_SOUND_EFFECT_VOLUME as public consts, 1.0f and 0.75f, and use them both in the field initializers and as the GetFloat defaults. The uppercase naming follows the event-id fields further down the class. On a first launch with no keys, LoadAudioSetting then produces 1.0 and 0.75, which are exactly today's values. Nothing changes for a player who never touches the volume.

Range is the other gap. The fields are plain public floats, so anything can land in them: 1.7, a negative number, or NaN from some slider arithmetic. Audio sources expect 0 to 1. I add a small private ClampVolume helper that returns 0 for NaN and otherwise uses Mathf.Clamp01, which is already available through the UnityEngine import. Save clamps before writing, so a bad in-memory value never reaches disk. Load also clamps what it reads, so a key edited by hand, or written by some other build, cannot push the value out of range either.

I keep musicVolume and soundEffectVolume as public fields and do not turn them into properties. Other scripts probably read or assign them directly. A property would change their nature for anything that passes them by ref or reflects over fields, and the task does not need it. Instead I add SetMusicVolume and SetSoundEffectVolume, which clamp and assign. Direct assignment keeps working, and the clamp on save still catches anything it lets through. Like the flags, a set volume only survives a restart after SaveAudioSetting. That keeps the existing rule in the header, that audio values must be saved explicitly, true as written.

The last piece is GetEffectiveMusicVolume and GetEffectiveSoundEffectVolume. The on/off flags and the volumes are separate values, so today every audio script has to combine them itself, checking isMusicOn == 1 and then using musicVolume. That is easy to get inconsistent. The helpers return 0 when the matching flag is not 1, and the clamped volume otherwise. They follow the documented meaning that 1 is on, so a flag stored as 0 or anything else counts as off. They only read state; nothing is saved or mutated.

Some examples. Under the present lines, with musicVolume set to 0.3 and SaveAudioSetting called, a restart followed by LoadAudioSetting leaves musicVolume at 1.0, because nothing was written. Under the new lines the same sequence writes 0.3 under "musicVolume" and reads 0.3 back. If a script assigns soundEffectVolume = 1.7 and saves, the stored value is 1.0, and after loading the field holds 1.0. With isMusicOn at 0 and musicVolume at 0.3, GetEffectiveMusicVolume returns 0. With isMusicOn at 1, it returns 0.3.

One behavioural edge deserves a note. LoadAudioSetting now overwrites the in-memory volumes as well as the flags. If some script changes a volume and then calls LoadAudioSetting before saving, the change is discarded. That is the same thing that already happens to isSoundOn and isMusicOn, so the audio settings behave as one unit. It is probably what the settings panel expects, since it loads on open and saves on confirm, but it is the one place where existing call sequences could notice a difference.

I am not extending the control-type logic or the playedGames property. They are unrelated to audio. I also leave the isMusicOn summary untouched, because its statement that loading falls back to 1 is still correct. The header comment does become inaccurate, so I rewrite its persistence sentence to say the audio flags and volumes are persisted, and I re-wrap the lines to keep the existing width.

To pin this down in a test, I would clear PlayerPrefs and check that LoadAudioSetting yields 1.0 and 0.75. Then I would set the volumes to 0.3 and 0.6, save, reset the fields, load, and expect 0.3 and 0.6 back. The test should write 1.7, -0.5 and NaN through SetMusicVolume and through direct assignment plus save, and expect 1, 0 and 0 in every case. It should also cover the effective getters with the flag at 0, 1 and an unexpected value like 2, and confirm that "isSoundOn" and "isMusicOn" still round-trip as ints exactly as they do now.

Together this turns the volumes into real settings, persisted and bounded, through the two calls callers already make. No existing name, default or key changes.

@@ -1,10 +1,10 @@
 /*
  * Holds game-wide static state shared by scripts: costs, pause and movement flags, analytics
  * counters, the selected car, audio and control settings, event ids, reward amounts and tips. Only
- * playedGames, the audio flags and the control type are persisted, through PlayerPrefs. Everything
- * else returns to its initializer on each launch. The audio and control values must be saved
- * explicitly with their Save methods to survive a restart. The three Logging methods have empty
- * bodies, so every logging call in these files does nothing.
+ * playedGames, the audio flags and volumes and the control type are persisted, through PlayerPrefs.
+ * Everything else returns to its initializer on each launch. The audio and control values must be
+ * saved explicitly with their Save methods to survive a restart. Volumes are kept between 0 and 1.
+ * The three Logging methods have empty bodies, so every logging call in these files does nothing.
  */
 using UnityEngine;
 
@@ -43,17 +43,70 @@
 	/// when no key is saved.
 	/// </summary>
 	public static int isMusicOn=1;
-	public static float musicVolume=1.0f;
-	public static float soundEffectVolume=0.75f;
+	/// <summary>
+	/// Volumes run from 0 (silent) to 1 (full). They are saved and loaded together with the on/off
+	/// flags. Loading falls back to these defaults when no key is saved, and clamps stored values
+	/// into range.
+	/// </summary>
+	public const float DEFAULT_MUSIC_VOLUME=1.0f;
+	public const float DEFAULT_SOUND_EFFECT_VOLUME=0.75f;
+	public static float musicVolume=DEFAULT_MUSIC_VOLUME;
+	public static float soundEffectVolume=DEFAULT_SOUND_EFFECT_VOLUME;
 	public static void SaveAudioSetting()
 	{
 		PlayerPrefs.SetInt("isSoundOn",isSoundOn);
 		PlayerPrefs.SetInt("isMusicOn",isMusicOn);
+		PlayerPrefs.SetFloat("musicVolume",ClampVolume(musicVolume));
+		PlayerPrefs.SetFloat("soundEffectVolume",ClampVolume(soundEffectVolume));
 	}
 	public static void LoadAudioSetting()
 	{
 		isSoundOn=PlayerPrefs.GetInt("isSoundOn",1);
 		isMusicOn=PlayerPrefs.GetInt("isMusicOn",1);
+		musicVolume=ClampVolume(PlayerPrefs.GetFloat("musicVolume",DEFAULT_MUSIC_VOLUME));
+		soundEffectVolume=ClampVolume(PlayerPrefs.GetFloat("soundEffectVolume",DEFAULT_SOUND_EFFECT_VOLUME));
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1. Like the flags, it lasts past a restart only after
+	/// SaveAudioSetting.
+	/// </summary>
+	public static void SetMusicVolume(float value)
+	{
+		musicVolume=ClampVolume(value);
+	}
+
+	/// <summary>
+	/// Sets the sound effect volume, clamped to 0..1. Like the flags, it lasts past a restart only
+	/// after SaveAudioSetting.
+	/// </summary>
+	public static void SetSoundEffectVolume(float value)
+	{
+		soundEffectVolume=ClampVolume(value);
+	}
+
+	/// <summary>
+	/// The volume to apply to music: 0 while music is switched off, otherwise musicVolume.
+	/// </summary>
+	public static float GetEffectiveMusicVolume()
+	{
+		return isMusicOn==1 ? ClampVolume(musicVolume) : 0f;
+	}
+
+	/// <summary>
+	/// The volume to apply to sound effects: 0 while sound is switched off, otherwise
+	/// soundEffectVolume.
+	/// </summary>
+	public static float GetEffectiveSoundEffectVolume()
+	{
+		return isSoundOn==1 ? ClampVolume(soundEffectVolume) : 0f;
+	}
+
+	static float ClampVolume(float value)
+	{
+		if(float.IsNaN(value))
+			return 0f;
+		return Mathf.Clamp01(value);
 	}
 
 	public static ControlType currentControlType=ControlType.None;
